The cross-promo crab only re-checks its show/hide schedule when the game starts or the player switches tanks. A player who stays in one tank keeps seeing the crab long after its show time has run out, and a hidden crab never comes back, even once its hide time is over. The crab should also appear without a tank switch once the qualifying tutorial step is done. The schedule should be re-checked regularly during play. The interval should be set in the scene and overridable from the remote resource. Turning it off should keep today's behaviour.

Today the crab's schedule lives in DetermineState. That method compares the hours since GameSave.MELRAVEXCrossPromo.StateStartTime against m_showDuration or m_hideDuration and moves between Visible and Hidden. It also promotes Undefined to Visible once the BuyEnvironmentResearch step is complete. The comment on HandleSwitchToTank says it plainly: elapsed-time transitions are checked only there and at Start. Nothing else calls DetermineState. Update returns early unless the state is Visible, and when it is Visible it only drives the walking animation.

That is the gap. Suppose showDuration is 24 and the crab turned Visible at 10:00 on day one. If the player never leaves the current tank, the crab is still wandering around at 10:30 on day two. It stays there until the next scene load or tank switch. The same holds the other way: a Hidden crab whose hide time has passed stays invisible, and so does an Undefined crab whose tutorial step was just finished. For players who rarely switch tanks, the schedule that the remote resource describes is barely followed.

I want a periodic check inside Update that calls DetermineState every so often. The check has to run before the existing "not Visible, return" guard, because the Hidden and Undefined states are exactly the ones that currently never reach the rest of Update. Calling DetermineState every frame would be wasteful. Each call reads the server time and the save, and a one-hour granularity schedule gains nothing from per-frame checks. So I throttle it the same way the walk roll is throttled, by comparing against a stored timestamp.

The interval becomes a serialized int, m_stateCheckInterval, in seconds with a default of 60, so the scene can tune it. GetConfig also reads a new optional "stateCheckInterval" attribute from the Swrve resource. It uses the same GetAttribute<int> pattern with the field itself as fallback that already serves promoUrl, hideDuration and showDuration. A missing attribute therefore leaves the serialized value in place. Nothing is written to the save, and the stored CrossPromoTankItemData is untouched. A value of zero or less turns the periodic check off and restores the present behaviour, which gives a safe remote kill switch.

For the clock I use Time.unscaledTime rather than Time.time. The schedule is wall-clock based through GameSystem.GetCurrentServerDateTime, and a paused or slowed time scale should not stretch how often we look at it. The walking code keeps using Time.time, because that is game-feel timing and stays as it is.

The new helper, CheckStateOnSchedule, returns early in three cases. The first is when m_bGotConfig is false; DetermineState would do nothing then anyway, and without a config the crab must stay hidden. The second is when the interval is zero or less. The third is when the saved state is Disabled. In that case DetermineState would only call SetActive(false) again and again, and HandleGoToUrl already hid the crab when the offer was accepted. Otherwise, once at least m_stateCheckInterval seconds have passed since m_lastStateCheckTime, it records the time and calls DetermineState.

The timestamp also needs seeding and resetting. Start sets m_lastStateCheckTime right after its own DetermineState call, so the first periodic check comes one full interval later rather than on the first frame. HandleSwitchToTank resets it after its DetermineState call for the same reason, so a tank switch is not followed by a redundant check a moment later. The HandleSwitchToTank comment has to change, since it would otherwise claim those are the only checkpoints. The Update summary gains a sentence saying it first advances the schedule.

Now the worked example under the new lines. Take showDuration 24, a start at 10:00 day one, and the default 60-second interval. At exactly 24 hours the strict greater-than in DetermineState still keeps the crab Visible. The next check, at most 60 seconds later, sees TotalHours above 24 and hides the crab. It stores the current server time as the Hidden start and calls SetActive(false). With hideDuration 48 and the player still in the tank, the crab comes back within a minute of 48 hours passing, and its thought bubble is switched on again. With stateCheckInterval set to 0 in the resource, nothing changes until a tank switch, exactly as today.

There are edge cases to keep in mind. A state change can land while the crab is mid-walk. Update then stops moving it because the state is no longer Visible, and m_bWalking stays true until it is shown again. That is what already happens when a tank switch hides it, so I leave it alone. If the promo window is open when the crab hides, HandleGoToUrl still works, because it does not depend on the state. The periodic check runs alongside HandleSwitchToTank and Start, and DetermineState is idempotent for an unchanged schedule, so overlapping calls are harmless.

A test should pin down a few things. With a Visible state begun 25 hours ago and showDuration 24, the state should become Hidden after one interval of unscaled time with no tank switch. Before the interval has elapsed, nothing should change. An interval of zero should never trigger the periodic path. A Disabled state should not call DetermineState at all. A missing config should leave the crab hidden and the state untouched.

@@ -24,6 +24,12 @@
     private SpriteRenderer m_crabSprite;
     [SerializeField]
     private GameObject m_thoughtBubble;
+    /// <summary>
+    /// Seconds of real time between schedule checks during play; zero or less checks only at Start
+    /// and on a switch to a tank. The resource's stateCheckInterval attribute overrides it.
+    /// </summary>
+    [SerializeField]
+    private int m_stateCheckInterval = 60;
 
     #endregion
 
@@ -43,6 +49,10 @@
     private bool m_bWalking = false;
     private Vector3 m_targetPosition;
     private float m_lastWalkCheckTime;
+    /// <summary>
+    /// Unscaled time of the last DetermineState call from Start, a tank switch or the periodic check.
+    /// </summary>
+    private float m_lastStateCheckTime;
     private Collider m_collider;
 
     #endregion
@@ -83,6 +93,7 @@
         EventManager.MELRAVEXCrossPromo.GoToUrl += HandleGoToUrl;
 
         DetermineState();
+        m_lastStateCheckTime = Time.unscaledTime;
 
         // Only a loaded config and an existing Visible state in the save show the crab now;
         // DetermineState may change that first.
@@ -99,10 +110,13 @@
     /// <summary>
     /// Moves only in the Visible state. While idle it rolls at most once per 3 seconds, with a 30
     /// percent chance (0 to 29 out of 0 to 99) of picking a new target; while walking it moves 50
-    /// units a second and snaps to the target once within 3 units.
+    /// units a second and snaps to the target once within 3 units. Before that, in every state,
+    /// CheckStateOnSchedule may advance the schedule.
     /// </summary>
     private void Update()
     {
+        CheckStateOnSchedule();
+
         if (GameSave.MELRAVEXCrossPromo.State != MELRAVEXCrossPromoCrab.State.Visible)
         {
             return;
@@ -144,11 +158,13 @@
     }
 
     /// <summary>
-    /// Elapsed-time transitions are checked only here and at Start.
+    /// Elapsed-time transitions are checked here, at Start, and every m_stateCheckInterval seconds
+    /// from Update; a switch restarts that interval.
     /// </summary>
     private void HandleSwitchToTank(int tankIndex)
     {
         DetermineState();
+        m_lastStateCheckTime = Time.unscaledTime;
     }
 
     private void HandleCloseWindow()
@@ -212,8 +228,35 @@
         m_promoUrl = resource.GetAttribute<string>("promoUrl", m_promoUrl);
         m_hideDuration = resource.GetAttribute<int>("hideDuration", m_hideDuration);
         m_showDuration = resource.GetAttribute<int>("showDuration", m_showDuration);
+        m_stateCheckInterval = resource.GetAttribute<int>("stateCheckInterval", m_stateCheckInterval);
 
         m_bGotConfig = true;
+    }
+
+    /// <summary>
+    /// Runs DetermineState once every m_stateCheckInterval seconds of real time, so a Visible crab
+    /// hides, a Hidden one returns and an Undefined one appears without waiting for a switch to a
+    /// tank. Does nothing without a config, once Disabled, or when the interval is zero or less.
+    /// </summary>
+    private void CheckStateOnSchedule()
+    {
+        if (!m_bGotConfig || m_stateCheckInterval <= 0)
+        {
+            return;
+        }
+
+        if (GameSave.MELRAVEXCrossPromo.State == MELRAVEXCrossPromoCrab.State.Disabled)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - m_lastStateCheckTime < m_stateCheckInterval)
+        {
+            return;
+        }
+
+        m_lastStateCheckTime = Time.unscaledTime;
+        DetermineState();
     }
 
     /// <summary>
